The best-selling products chart keeps the emission-date range it was opened with. To see another period, the user has to close the window and go through the query screen again. Let the user change either end of the period, or leave it open, in the chart window and redraw the chart there. An inverted period should be refused with a message, and a failed reload should leave the current chart on screen. The header should also state the period when only one date is set; today it stays blank, so a limited chart looks unlimited.

The form receives its filters once. The constructor copies company, client and both emission dates into fields, the Load handler calls CarregarRelatorio, and RefreshReport draws the result. Nothing writes to the date fields afterwards, so the window is bound to one period for its whole life. Comparing March with April means opening the chart twice.

The comparison is the point of a best-sellers chart, so the period belongs beside the chart and not only in the screen before it. The query form builds this window with company, client and the two dates, and that call has to keep compiling and giving the same first chart. I therefore leave the constructor signature alone and treat its dates as the starting period.

The loading path is nearly reusable already. CarregarRelatorio works from the fields, as the comment at the top describes, and it clears the data sources before adding the new one, so a second run does not pile up tables. What is missing is a way to change the two date fields and a way to know whether the load worked. The catch shows the message box and then returns normally, which a caller cannot tell apart from success.

For that second gap I make CarregarRelatorio return a bool: true at the end of the try, false after the error message. Load keeps ignoring the value and calls RefreshReport in either case, as it does now. The new button handler does look at it, and only redraws on true. If the query fails after a period change, the user gets the usual error and still has the earlier chart, whose header still names the earlier period.

An alternative is to reopen the form with new dates, or to send the user back to the query screen with the values filled in. Both keep the detour that is the actual complaint, and the second needs work in another form. Report parameters prompted by the viewer are no answer either: in local mode the data comes from our own query, so the viewer cannot fetch another period by itself.

The strip holds two DateTimePicker controls and an Atualizar button. I build it in code from Load, because everything it needs is then in one place with the handler that uses it. It docks at the top. WinForms docks from the back of the z-order forward, and a control added last sits at the back, so the strip takes its height first and the viewer fills the rest. The viewer is probably docked to fill already; I set that explicitly so the layout does not depend on it.

The dates are nullable, and a plain picker always has a value. ShowCheckBox solves this: an unchecked picker means that end is open, which maps directly onto null. When the form opens with a null end, the picker offers today's date but starts unchecked, so pressing Atualizar without touching anything repeats the same period and does not quietly add a limit.

Time of day needs some care. The constructor accepts full DateTime values, and a caller may pass an end such as 20/03/2024 23:59:59 to include the whole last day. A picker showing only the date can also carry the current clock time when it starts from its default. I take only the date from the picker and add back the time that came with the constructor's value. Moving that end to 31/03 then gives 31/03/2024 23:59:59, not midnight and not the time the window was opened.

If an end arrives as null there is no time to reuse, so a date chosen later is sent at midnight. Whether midnight covers the whole final day depends on how the query compares the end date, and that still has to be checked. Guessing an end-of-day time here would risk counting differently from the query screen, so I prefer the plain date.

Being able to open one end in the window makes an existing weakness more visible. The periodo_consulta parameter is built only when both dates have values. With a start of 05/03/2024 and no end, the present expression yields an empty string, and the header gives no hint that sales before March are left out. The new text for that case is "Período: a partir de 05/03/2024". With only an end of 20/03/2024 it is "Período: até 20/03/2024".

With both dates, 05/03/2024 and 20/03/2024, the present line gives "Período: 05/03/2024 à 20/03/2024", and the new method gives exactly the same text. With neither date it stays empty. The existing expression also turns each nullable date into a string and parses it again before formatting; formatting Value directly gives the same day without the round trip through the current culture. I move the choice into its own method, since four cases in one conditional expression would be hard to read.

An inverted range deserves an answer before any query runs. If the user picks 31/03 as the start and 05/03 as the end, the handler warns and returns before touching the fields. The comparison uses whole days, so a single-day period is accepted whatever times the two ends carry. I apply this check only to the button: the constructor's values still go straight to the first load, which keeps the opening behaviour as it is.

One limit comes with the picker: it refuses dates before 1753. A caller passing such a value would now fail while the strip is built. The SQL datetime type has the same lower bound, so such a value is probably not in use, and null is already the way to say that an end is absent. I see no reason to add special handling.

The tests worth having pin the four header texts, with the two-date wording character for character, and the date read from a picker: unchecked gives null, checked gives the chosen day plus the original time. By hand, I would open the form with one null end and press Atualizar unchanged, widen the period, try an inverted one, and make the query fail once to confirm the old chart remains. Pressing the button while a long report is still rendering is also worth a try, because the viewer draws in the background.

@@ -1,7 +1,8 @@
 /*
  * Shows a best-selling products chart for one company, optionally narrowed to one client and an
  * emission-date range. The constructor stores these filters in fields, and the Load handler calls
- * CarregarRelatorio before RefreshReport renders the viewer. CarregarRelatorio queries the
+ * CarregarRelatorio before RefreshReport renders the viewer. A strip above the viewer lets the
+ * user apply another date range, which repeats both steps. CarregarRelatorio queries the
  * products DataSet through NotaFiscalFacade, reads the company row for header parameters (logo,
  * name, CNPJ, decimal places) and adds a period line. It binds the first result table to the local
  * .rdlc report. Any exception during this is shown to the user in an error message box.
@@ -25,11 +26,18 @@
         /// </summary>
         int? _CodClie;
         /// <summary>
-        /// Both initial nulls are overwritten by the constructor; null means that end of the range
-        /// was not given.
+        /// Set by the constructor and replaced when the user applies another period; null means
+        /// that end of the range is open.
         /// </summary>
         DateTime? _DtEmissaoIni = null;
         DateTime? _DtEmissaoFim = null;
+        /// <summary>
+        /// Times of day received with the initial range, kept when the user picks other days.
+        /// </summary>
+        TimeSpan _HoraEmissaoIni;
+        TimeSpan _HoraEmissaoFim;
+        DateTimePicker dtpEmissaoIni;
+        DateTimePicker dtpEmissaoFim;
         
 
         public frmRelGrafProdutosMaisVendidos(int iCodEmp, int? iCodClie, DateTime? dDtEmissaoIni, DateTime? dDtEmissaoFim)
@@ -40,15 +48,96 @@
             this._CodClie = iCodClie;
             this._DtEmissaoIni = dDtEmissaoIni;
             this._DtEmissaoFim = dDtEmissaoFim;
+            // A missing date gives midnight.
+            this._HoraEmissaoIni = dDtEmissaoIni.GetValueOrDefault().TimeOfDay;
+            this._HoraEmissaoFim = dDtEmissaoFim.GetValueOrDefault().TimeOfDay;
         }
 
         private void frmRelGrafProdutosMaisVendidos_Load(object sender, EventArgs e)
         {
+            this.MontarFiltroPeriodo();
             this.CarregarRelatorio();
             this.reportViewer1.RefreshReport();
         }
 
-        private void CarregarRelatorio()
+        private void MontarFiltroPeriodo()
+        {
+            this.dtpEmissaoIni = this.CriarCampoData(this._DtEmissaoIni);
+            this.dtpEmissaoFim = this.CriarCampoData(this._DtEmissaoFim);
+
+            Button btnAtualizar = new Button();
+            btnAtualizar.Text = "Atualizar";
+            btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+
+            FlowLayoutPanel pnlPeriodo = new FlowLayoutPanel();
+            pnlPeriodo.Dock = DockStyle.Top;
+            pnlPeriodo.AutoSize = true;
+            pnlPeriodo.WrapContents = false;
+            pnlPeriodo.Controls.Add(this.CriarRotulo("Emissão de:"));
+            pnlPeriodo.Controls.Add(this.dtpEmissaoIni);
+            pnlPeriodo.Controls.Add(this.CriarRotulo("até:"));
+            pnlPeriodo.Controls.Add(this.dtpEmissaoFim);
+            pnlPeriodo.Controls.Add(btnAtualizar);
+
+            // Added last, the strip is docked first and the viewer fills the remaining area.
+            this.reportViewer1.Dock = DockStyle.Fill;
+            this.Controls.Add(pnlPeriodo);
+        }
+
+        private Label CriarRotulo(string sTexto)
+        {
+            Label lbl = new Label();
+            lbl.Text = sTexto;
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(3, 7, 3, 0);
+            return lbl;
+        }
+
+        // An unchecked picker stands for an open end of the range.
+        private DateTimePicker CriarCampoData(DateTime? dData)
+        {
+            DateTimePicker dtp = new DateTimePicker();
+            dtp.Format = DateTimePickerFormat.Short;
+            dtp.Width = 110;
+            dtp.ShowCheckBox = true;
+            if (dData.HasValue)
+                dtp.Value = dData.Value;
+            dtp.Checked = dData.HasValue;
+            return dtp;
+        }
+
+        private DateTime? LerCampoData(DateTimePicker dtp, TimeSpan tHora)
+        {
+            if (!dtp.Checked)
+                return null;
+
+            return dtp.Value.Date.Add(tHora);
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            DateTime? dIni = this.LerCampoData(this.dtpEmissaoIni, this._HoraEmissaoIni);
+            DateTime? dFim = this.LerCampoData(this.dtpEmissaoFim, this._HoraEmissaoFim);
+
+            if (dIni.HasValue && dFim.HasValue && dIni.Value.Date > dFim.Value.Date)
+            {
+                MessageBox.Show("A data inicial não pode ser maior que a data final.", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this._DtEmissaoIni = dIni;
+            this._DtEmissaoFim = dFim;
+
+            // After a failed load the chart already on screen is kept.
+            if (this.CarregarRelatorio())
+                this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns false when loading failed and the error was shown to the user.
+        /// </summary>
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -112,9 +201,7 @@
                     rptParameters.Add(new ReportParameter("casas_decimais", "2"));
                 }
 
-                // The period line is empty unless both dates are set; each date is rendered as
-                // dd/MM/yyyy, for example day 5 of month 3 becomes "05/03/" plus the year.
-                rptParameters.Add(new ReportParameter("periodo_consulta", (this._DtEmissaoIni.HasValue && this._DtEmissaoFim.HasValue) ? string.Format("Período: {0} à {1}", DateTime.Parse(this._DtEmissaoIni.ToString()).ToString("dd/MM/yyyy"), DateTime.Parse(this._DtEmissaoFim.ToString()).ToString("dd/MM/yyyy")) : ""));
+                rptParameters.Add(new ReportParameter("periodo_consulta", this.MontarPeriodoConsulta()));
 
                 // Required for the report to load the logo from the local file path in
                 // caminho_imagem.
@@ -126,17 +213,37 @@
                 this.reportViewer1.LocalReport.SetParameters(rptParameters);
                 this.reportViewer1.LocalReport.ReportPath = "rptRelGrafProdutosMaisVendidos.rdlc";
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
-                // Clearing first keeps exactly one data source bound.
+                // Clearing first keeps exactly one data source bound, also when the user applies
+                // another period.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(rds);
                 this.reportViewer1.LocalReport.Refresh();
+
+                return true;
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao gerar gráfico: " + ex.Message, "",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        // The period line is empty only when both ends are open; dates are shown as dd/MM/yyyy.
+        private string MontarPeriodoConsulta()
+        {
+            string sIni = this._DtEmissaoIni.HasValue ? this._DtEmissaoIni.Value.ToString("dd/MM/yyyy") : "";
+            string sFim = this._DtEmissaoFim.HasValue ? this._DtEmissaoFim.Value.ToString("dd/MM/yyyy") : "";
+
+            if (this._DtEmissaoIni.HasValue && this._DtEmissaoFim.HasValue)
+                return string.Format("Período: {0} à {1}", sIni, sFim);
+            if (this._DtEmissaoIni.HasValue)
+                return string.Format("Período: a partir de {0}", sIni);
+            if (this._DtEmissaoFim.HasValue)
+                return string.Format("Período: até {0}", sFim);
+
+            return "";
         }
 
     }
